CheckDataType rejects valid numbers when the value already arrives as a CLR number rather than text. The value is turned into invariant text first and that text is parsed. So a double 0.00001 becomes "1E-05" and fails a Decimal or Money field. A decimal 12.0 becomes "12.0" and fails an Integer field. A double 1E+15 fails an Integer64 field. Validation then reports errors for values that are perfectly usable.

Numbers should be judged by their value: whole and in range for the integer types, and representable as a decimal for Decimal and Money. Text values should be checked exactly as they are today.

Today CheckDataType finds the field and returns early for a null value or an unknown field. It then turns every value into a string with Convert.ToString(value, CultureInfo.InvariantCulture), and every numeric case parses that string. Integer uses int.TryParse and Integer64 uses long.TryParse, both with NumberStyles.Integer. Decimal and Money use decimal.TryParse with NumberStyles.Number. This round trip is sound for text, but it is a poor test for a value that is already a number, because the invariant text of a number has its own shape.

The main cause is the format of double. A double 0.00001 formats as "1E-05", and NumberStyles.Number has no exponent flag, so decimal.TryParse fails. The result is false, and err becomes "'1E-05' is not " followed by the field's data_type. A double 1E+15 formats as "1E+15", which long.TryParse with NumberStyles.Integer also rejects. A decimal keeps its scale in text, so 12.0m becomes "12.0". int.TryParse rejects that even though the value is exactly twelve. In each of these cases the value would convert cleanly to the CLR type that GetClrType names for the field. The error comes only from checking text instead of the number.

That matters because the validation code hands CheckDataType whatever value it holds for each key. The query builders later create DBParameter objects typed by GetClrType, decimal for Decimal and Money and int or long for the integer types. A value that has come through a JSON or numeric path as a double or a decimal with scale is probably common. Rejecting it at validation blocks a save that would otherwise work.

I considered a few fixes that the current code invites. Adding AllowExponent to the decimal parse would accept "1E-05". It would also start accepting the text "1e3", which the comment there says must fail, and it does nothing for "12.0" on an Integer field. Formatting doubles differently before parsing, for example with a fixed-point format, brings rounding and scale questions of its own and still leaves the decimal scale problem. Calling Convert.ToInt32 on the value is wrong outright, because it rounds 12.5 to an integer and would accept a fractional value. So I judge numbers by value: when the value is one of the CLR integral types, float, double or decimal, I convert it to a decimal and test that.

Concretely, a helper recognises the CLR numeric types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. A second helper converts such a value to a decimal. It returns false for anything that is not a number. It also returns false for a float or double that is NaN or infinite, and, through a caught OverflowException, for one too large for a decimal. Both are computed once before the switch into isNumber, number and inDecimalRange, so the three numeric cases share them. A small IsWhole helper compares the decimal with decimal.Truncate of itself.

Each numeric case now branches on isNumber. Integer requires inDecimalRange, a whole number, and bounds of int.MinValue and int.MaxValue. Integer64 uses the same test with long.MinValue and long.MaxValue. Decimal and Money require only inDecimalRange. When isNumber is false, the existing TryParse calls run unchanged with the same styles and culture. Text behaviour stays identical: the string "12.0" still fails Integer and "1e3" still fails Decimal.

With the new lines, decimal 12.0m on an Integer field gives isNumber true and number 12.0. IsWhole holds and the value is inside int range, so the method returns true and err is left untouched. Decimal 12.5m still fails because it is not whole. A long 3000000000 fails because it exceeds int.MaxValue (2147483647), just as its text did before. Double 0.00001 on a Decimal field converts to a decimal and passes. double.NaN and a double 1E+30 now fail on a Decimal field, because NaN and values beyond the decimal range cannot be stored in decimal. A ulong above long.MaxValue fails Integer64 on the bounds test.

The other cases do not read isNumber, so StringDate, StringDatetime, DateTime, AlphaNumeric, Email and binary keep their text or type tests. An int 20230101 on a StringDate field still becomes "20230101" and is parsed exactly. The error message still uses text, so a rejected number is reported with its invariant text, as before. Boxed enums are not matched by the is-tests for the numeric types. They keep going through text and fail int parsing on their names, which is the current behaviour. DBNull.Value is not a CLR number either, so it still becomes an empty string and fails the numeric checks, and that comment stays true.

The conversion of a double to decimal rounds to the precision decimal can take from a double. A double that is only a hair away from a whole number may therefore be accepted as whole. That seems right: the driver would probably perform the same conversion when it binds the value to a decimal or integer parameter, so validation agrees with what would be stored.

Several comments now say something false and need fixing. The header says CheckDataType turns each value into invariant text before testing it, which is no longer true of numbers. The Integer comment describes 12.5 failing because of its text. The Decimal comment speaks only of text parsing. I rewrite each one to describe value-based checks for numbers and text parsing for everything else. I also add a line to the method summary so callers know numbers are judged by value. No public signature changes. GetClrType and getSQLType are untouched, so the parameter types built elsewhere stay as they are.

A test should pin down these results. For Integer: decimal 12.0m passes, 12.5m fails, long 3000000000 fails, the string "12.0" fails. For Integer64: double 1E+15 passes and ulong.MaxValue fails. For Decimal: double 0.00001 passes, double.NaN, double.PositiveInfinity and 1E+30 fail, and the string "1e3" still fails. For Money: decimal 1.5m passes. It should also check that a rejected number sets err to its invariant text followed by the field's data_type. The string "1,234.5" should still pass a Decimal field.

@@ -2,8 +2,9 @@
  * Maps the DataTypeName names to CLR types and DbType values, and checks a value against the data
  * type of a named field. getSQLType chains GetClrType into DBParameter.ToDbType, so a name
  * GetClrType does not know ends as DbType.Object. CheckDataType looks only in the field list given
- * to the constructor and turns each value into invariant text before testing it against the
- * field's type.
+ * to the constructor. A value that is already a CLR number is tested against an Integer,
+ * Integer64, Decimal or Money field by its value; any other value is turned into invariant text
+ * before testing it against the field's type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// True when the value fits the data type of the field; a missing value or an unknown field is left to the other checks.
+        /// A CLR number given for a numeric field is judged by its value, not by its text.
         /// </summary>
         public bool CheckDataType(string fieldName, object value, ref string err)
         {
@@ -86,25 +88,44 @@
             // Invariant formatting matches the invariant parsing below, so decimal 1.5 becomes
             // "1.5" whatever the thread culture; a byte array becomes its type name.
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The text of a CLR number is a poor test of it: a double keeps an exponent ("1E-05")
+            // and a decimal keeps its scale ("12.0"), which the text checks below reject. Such a
+            // value is turned into a decimal instead for the numeric cases.
+            bool isNumber = IsClrNumber(value);
+            decimal number;
+            bool inDecimalRange = TryToDecimal(value, out number);
             bool valid;
             switch (field.data_type)
             {
                 case DataTypeName.Integer:
                     int i;
-                    // A decimal such as 12.5 turns into "12.5" and fails here, as does 3000000000,
-                    // which is above int.MaxValue (2147483647).
-                    valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+                    // A number must be whole and within int range: 12.0m passes, while 12.5m fails,
+                    // as does 3000000000, which is above int.MaxValue (2147483647). Text is still
+                    // parsed, so "12.5" and "12.0" fail.
+                    if (isNumber)
+                        valid = inDecimalRange && IsWhole(number) && number >= int.MinValue && number <= int.MaxValue;
+                    else
+                        valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
                     break;
                 case DataTypeName.Integer64:
                     long l;
-                    valid = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l);
+                    // A number must be whole and within long range, so the double 1E+15 passes.
+                    if (isNumber)
+                        valid = inDecimalRange && IsWhole(number) && number >= long.MinValue && number <= long.MaxValue;
+                    else
+                        valid = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l);
                     break;
                 case DataTypeName.Decimal:
                 case DataTypeName.Money:
                     decimal d;
-                    // NumberStyles.Number allows a sign, thousands separators and a decimal point
-                    // but no exponent, so "1,234.5" passes and "1e3" fails.
-                    valid = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+                    // A number passes whenever it fits in a decimal, so the double 0.00001 passes
+                    // although its text is "1E-05". For text, NumberStyles.Number allows a sign,
+                    // thousands separators and a decimal point but no exponent, so "1,234.5"
+                    // passes and "1e3" fails.
+                    if (isNumber)
+                        valid = inDecimalRange;
+                    else
+                        valid = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
                     break;
                 case DataTypeName.DateTime:
                     DateTime dt;
@@ -140,5 +161,46 @@
                 err = "'" + text + "' is not " + field.data_type;
             return valid;
         }
+
+        /// <summary>
+        /// True for a value of one of the CLR integral types, float, double or decimal.
+        /// </summary>
+        private static bool IsClrNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Turns a CLR number into a decimal. False for any other value, and for a float or
+        /// double that is NaN, infinite or outside the decimal range.
+        /// </summary>
+        private static bool TryToDecimal(object value, out decimal number)
+        {
+            number = 0m;
+            if (!IsClrNumber(value))
+                return false;
+            if (value is double || value is float)
+            {
+                double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(real) || double.IsInfinity(real))
+                    return false;
+            }
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsWhole(decimal number)
+        {
+            return number == decimal.Truncate(number);
+        }
     }
 }
